The switch handlers `FormatContext`, `GenerateStream`, `BatchBuildMethod` and `NavigateConnection` each spell out for themselves what counts as a button press, in two different shapes: nested conditions in one, an early return in the others. The rule should be stated once, under clear terms, so that all four read alike and cannot drift apart. What happens on a press, a release or an unchanged state must stay exactly the same.

All four handlers receive a previous and a new switch state and act only when the state has changed and the new value is 1. `FormatContext` writes that as an outer `!=` test around an inner `== 1` test. `GenerateStream`, `BatchBuildMethod` and `NavigateConnection` return early when the two values are equal and then test for 1. The meaning is identical, but a reader has to work that out each time. It is harder still because the parameters `parentVersion` and `propStoreLength` share their names with fields used in the same bodies, so nothing at the comparison says which value is the old one.

I want the rule in one small private static method with parameters called `previous` and `current`, returning `previous != current && current == 1`. Each handler then asks a single question and carries out its own action. The method needs no instance state, so static fits, and private is enough because all four handlers sit in the same class. I leave the handler parameters as they are: renaming them would help a little, but it is a separate matter and would blur a change that is only about the condition.

Another route is to fold the three `ExitForm` handlers into one method that takes the `outputMap` member as an argument. I decide against it. Each handler has the two-int shape that is probably what the switch wiring expects, so three entry points would have to remain anyway. Passing the member in would also mean reading `DiskSet.instance.configuration.outputMap` before the press is known, unless I defer it with a delegate. Keeping the lookup inside the `if` means that it still happens only on a real press, and the only thing left to compare between the three bodies is the member that they pass.

Taking 0 then 1, `FormatContext` today passes both tests, sets `pilotCall` and plays the HI chime with `play(1)`; with the shared rule, the answer is true and the same two statements run in the same order. Taking 1 then 0, `GenerateStream` today gets past the equality check, fails the test for 1 and does nothing; the shared rule gives false and it still does nothing. A repeated 1 then 1 is rejected by the inequality in both forms. A move from 2 to 1 counts as a press before and after, and a move from 0 to 2 does not, so a switch with more than two positions sees no difference either.

A test should pin down those pairs for each handler: 0 to 1 acts once, while 1 to 0, 1 to 1 and 0 to 2 do nothing. For the three `ExitForm` handlers it should also check that each passes its own member, `parentVersion`, `propStoreLength` or `keywordsMap`, since a mix-up there is the likeliest slip when bodies this similar are touched. The summary comments on these handlers describe behaviour that does not move, so they remain correct, and no signature changes.

@@ -281,14 +281,18 @@
             /// </summary>
             internal void FormatContext(int parentVersion, int propStoreLength)
             {
-                if (parentVersion != propStoreLength)
-                {
-                    if (propStoreLength == 1)
-                    {
-                        this.propStoreLength.pilotCall = true;
-                        this.parentVersion.auralWarning.chimes[WindowQueue.ChimesEnum.HI].play(1);
-                    }
-                }
+                if (IsPress(parentVersion, propStoreLength))
+                {
+                    this.propStoreLength.pilotCall = true;
+                    this.parentVersion.auralWarning.chimes[WindowQueue.ChimesEnum.HI].play(1);
+                }
+            }
+            /// <summary>
+            /// True only when the state has changed and the new state is 1.
+            /// </summary>
+            private static bool IsPress(int previous, int current)
+            {
+                return previous != current && current == 1;
             }
             internal double DetachPciture()
             {
@@ -372,33 +376,21 @@
             /// </summary>
             internal void GenerateStream(int parentVersion, int propStoreLength)
             {
-                if (parentVersion == propStoreLength)
-                {
-                    return;
-                }
-                if (propStoreLength == 1)
+                if (IsPress(parentVersion, propStoreLength))
                 {
                     this.parentVersion.ExitForm(DiskSet.instance.configuration.outputMap.parentVersion);
                 }
             }
             internal void BatchBuildMethod(int parentVersion, int propStoreLength)
             {
-                if (parentVersion == propStoreLength)
-                {
-                    return;
-                }
-                if (propStoreLength == 1)
+                if (IsPress(parentVersion, propStoreLength))
                 {
                     this.parentVersion.ExitForm(DiskSet.instance.configuration.outputMap.propStoreLength);
                 }
             }
             internal void NavigateConnection(int parentVersion, int propStoreLength)
             {
-                if (parentVersion == propStoreLength)
-                {
-                    return;
-                }
-                if (propStoreLength == 1)
+                if (IsPress(parentVersion, propStoreLength))
                 {
                     this.parentVersion.ExitForm(DiskSet.instance.configuration.outputMap.keywordsMap);
                 }
